The terrain generator in loadTerrain is hard to change safely. The rule for which tiles a chunk's top may overwrite is spelled out three times. The rule for which cells its fill may replace, and where fill stops, is repeated in four loops. Picking one of blocks 10 to 14 from a roll is a five-branch chain, written out three times. Changing any of these rules means finding every copy and keeping them in step. Each rule should be defined once. For the same random sequence, the world generated must stay tile for tile what it is now.

loadTerrain builds a new chunk at the right edge once emptyColumns reaches 8. It does this in three nearly identical blocks: a left cap with fill 3 at column 43 - width, middle tops with fill 4 across the columns between, and a right cap with fill 5 at column 43. Each block opens with the same five-part test on the target cell: id -1, 4, 3 or 5, or id in 6 to 14. It then runs the same fill loop down the column, which overwrites -1, 4, 3 and 5 and breaks at the first 0, 1 or 2. The stair fill loop later repeats both the fill test and the break test a fourth time, with 16 as the fill id.

The block rows show the same pattern. After a roll that lands in the top five values of 0 to s-1, the code runs a five-way if/else chain mapping s-5 to id 10, s-4 to 11, and so on up to s-1 to 14. That chain appears in the first block row with s = 60, the second block row with s = 20, and the stair steps with s = 60. The lines differ only in the target cell.

The duplicated conditions make the rules easy to break. If a new tile id is added that a chunk should be allowed to overwrite, or one that should stop fill, someone has to find four separate places, each written with slightly different spacing around ==. It is easy to miss one and leave the left cap and middle tops disagreeing about which cells they can claim. That disagreement would show up as a chunk with a hole in its surface.

I want one definition per rule and three short helpers built on them. canTakeFill(id) is true for -1, 3, 4 and 5, the cells fill may replace. canTakeTop(id) is canTakeFill or a block from 6 to 14, the cells a top piece may replace. isTop(id) is true for 0, 1 and 2, where fill stops. placeColumn(x, height, topId, fillId) returns early unless canTakeTop holds for tiles[x, height]. Otherwise it writes topId as a Platform and fills downward with fillId as Air until isTop stops it. The three chunk blocks then shrink to three calls: placeColumn with 1 and 3 for the left cap, a loop calling it with 0 and 4 for the middle, and placeColumn with 2 and 5 for the right cap. The stair fill loop keeps its own body, because it also rewrites the neighbouring column. Only its two conditions change to canTakeFill and isTop.

For the blocks, stacheTile(r, s) returns new Tile(r - s + 15, TT.Solid). With r = s - 5 that is 10, and with r = s - 1 it is 14, so one expression covers all five branches. Each of the three chains becomes a single assignment through it.

I considered a table lookup for the block ids, or a single generic "place a piece" routine that also takes the stair case. The arithmetic mapping is exact for every caller and needs no storage. The stairs are different in substance: their step cell accepts only -1 or 4, they start with id 15, and they rewrite the right-hand neighbour and its fill as they go. Forcing them through placeColumn would need flags for each difference and would hide the join logic. So the stair code keeps its shape and only shares the id tests and the block mapping.

Behaviour must not shift, so I check the random sequence first. None of the three top placements calls GM.rand. The first roll after them is still the enemy check GM.rand.Next(8). The block rows and stairs still roll r exactly as before and now pass it to stacheTile. The sequence of calls on GM.rand is therefore unchanged, and a seeded run produces the same chunks and enemies.

The tile writes also match. Take width 6 and height 8, so the chunk spans columns 37 to 43. Suppose tiles[37, 8] holds 16, the fill under an earlier stair step. Today the five-part test fails for 16 and the left cap is skipped. In the new version canTakeTop(16) is false, because 16 is neither -1, 3, 4 nor 5 and not in 6 to 14, so placeColumn returns at once. Now suppose tiles[40, 8] is -1 and tiles[40, 11] holds 0 from an older chunk. Today the middle loop writes 0 at row 8, fills rows 9 and 10 with 4, and breaks at row 11. placeColumn(40, 8, 0, 4) writes the same three cells and stops at the same row, because isTop(0) is true.

The block mapping also agrees. In the first row, a roll of r = 57 with s = 60 passes r > s - 6 while hasStache is false. Today the chain matches r == s - 3 and writes 12. stacheTile(57, 60) gives 57 - 60 + 15 = 12. In the second row, r = 19 with s = 20 reaches the else branch. Today it matches r == s - 1 and writes 14, and stacheTile(19, 20) gives 14 as well.

One edge needs care: stacheTile must never see a roll outside the top five values. I check each guard. In the first row the branch needs r > s - 6, so r is 55 to 59. In the second row the else follows r <= s - 6, so r is 15 to 19. In the stairs the else follows r <= s - 6, so r is again 55 to 59. The old chains covered exactly those five values, so there was never a roll that wrote nothing.

The hasStache logic is unaffected. It still sets the flag inside the same branch, and later high rolls still fall through to block 7.

A few details have to stay consistent. The local yy declared at the top of loadTerrain is still used by the stair fill loop. placeColumn declares its own loop variable, and since it is a separate method that causes no clash. The helpers that need no instance state are static. placeColumn reads and writes tiles, so it stays an instance method. All the helpers are private, so Level's public surface is unchanged: GM still builds it, calls update, reads camOff and calls draw exactly as before. The comment that used to sit over the three top blocks moves to a short line before the calls and to the placeColumn summary. The comments on the block rows and stairs still describe the same ranges and stay as they are.

A test should pin down the truth tables. canTakeTop is true for -1 and 3 to 14 and false for 0, 1, 2, 15 and 16. canTakeFill is true only for -1, 3, 4 and 5. isTop is true only for 0, 1 and 2. stacheTile(s - k, s) should give 15 - k for k from 1 to 5, with both s = 20 and s = 60. A broader test should seed GM.rand, set emptyColumns to 8 on a fresh Level, call loadTerrain repeatedly between shifts, and compare the resulting tiles ids against values recorded from the current generator. That comparison is what shows the rewrite left the world unchanged.

@@ -129,6 +129,45 @@
                 }
             previousHeight = 9;
         }
+        /// <summary>
+        /// True for cells a chunk may write a top piece over: empty, fill (3, 4, 5) or a block
+        /// (6 to 14), but never another platform top or a stair.
+        /// </summary>
+        private static bool canTakeTop(int id) {
+            return canTakeFill(id) || (id >= 6 && id <= 14);
+        }
+        /// <summary>
+        /// True for cells fill may be written over: empty or chunk fill (3, 4, 5).
+        /// </summary>
+        private static bool canTakeFill(int id) {
+            return id == -1 || id == 3 || id == 4 || id == 5;
+        }
+        /// <summary>
+        /// True for the platform tops 0, 1 and 2, where fill running down a column stops.
+        /// </summary>
+        private static bool isTop(int id) {
+            return id == 0 || id == 1 || id == 2;
+        }
+        /// <summary>
+        /// Writes top piece topId at row height of column x and fill fillId below it, down to the
+        /// first platform top, so overlapping chunks keep their surfaces. Does nothing when the
+        /// cell cannot take a top.
+        /// </summary>
+        private void placeColumn(int x, int height, int topId, int fillId) {
+            if (!canTakeTop(tiles[x, height].id)) return;
+            tiles[x, height] = new Tile(topId, TT.Platform);
+            for (int yy = height + 1; yy < 15; yy++) {
+                if (canTakeFill(tiles[x, yy].id)) tiles[x, yy] = new Tile(fillId, TT.Air);
+                else if (isTop(tiles[x, yy].id)) break;
+            }
+        }
+        /// <summary>
+        /// Maps a roll r from the top five values of 0 to s-1 onto blocks 10 to 14, so s-5 gives
+        /// 10 and s-1 gives 14.
+        /// </summary>
+        private static Tile stacheTile(int r, int s) {
+            return new Tile(r - s + 15, TT.Solid);
+        }
         public void loadTerrain() {
             // Runs only after eight shifted columns, so chunks stand apart with gaps. width is 4
             // to emptyColumns+4 and height a row from 6 to 14; the chunk spans columns 43-width to
@@ -136,34 +175,10 @@
             if (emptyColumns >= 8) {
                 int width = GM.rand.Next(4, emptyColumns+5), height = GM.rand.Next(6, 15), yy;
                 // A piece is written only over empty, fill or block cells, not over another
-                // platform top. The fill below stops at the first top with id 0, 1 or 2, so
-                // overlapping chunks keep their surfaces.
-                if (tiles[43 - width, height].id == -1 || tiles[43 - width, height].id == 4 || tiles[43 - width, height].id==3 || tiles[43 - width, height].id==5 || (tiles[43 - width, height].id>=6 && tiles[43 - width, height].id <= 14)) {
-                    tiles[43 - width, height] = new Tile(1, TT.Platform);
-                    for (yy = height + 1; yy < 15; yy++) {
-                        if (tiles[43 - width, yy].id == -1 || tiles[43 - width, yy].id == 4 || tiles[43 - width, yy].id==3 || tiles[43 - width, yy].id==5) tiles[43 - width, yy] = new Tile(3, TT.Air);
-                        else if (tiles[43 - width, yy].id == 0 || tiles[43 - width, yy].id == 1||tiles[43 - width, yy].id == 2)
-                            break;
-                    }
-                }
-                for (int x = 43 - width + 1; x < 43; x++) {
-                    if (tiles[x, height].id == -1 || tiles[x, height].id == 4 || tiles[x, height].id == 3 || tiles[x, height].id == 5 || (tiles[x, height].id >= 6 && tiles[x, height].id <= 14)) {
-                        tiles[x, height] = new Tile(0, TT.Platform);
-                        for (yy = height + 1; yy < 15; yy++) {
-                            if (tiles[x, yy].id == -1 || tiles[x, yy].id == 4 || tiles[x, yy].id==3 || tiles[x, yy].id==5) tiles[x, yy] = new Tile(4, TT.Air);
-                            else if (tiles[x, yy].id == 0 || tiles[x, yy].id == 1||tiles[x, yy].id == 2)
-                                break;
-                        }
-                    }
-                }
-                if (tiles[43, height].id == -1 || tiles[43, height].id == 4 || tiles[43, height].id==3 || tiles[43, height].id==5 || (tiles[43, height].id >= 6 && tiles[43, height].id <= 14)) {
-                    tiles[43, height] = new Tile(2, TT.Platform);
-                    for (yy = height + 1; yy < 15; yy++) {
-                        if (tiles[43, yy].id == -1 || tiles[43, yy].id == 4 || tiles[43, yy].id==3 || tiles[43, yy].id==5) tiles[43, yy] = new Tile(5, TT.Air);
-                        else if (tiles[43, yy].id == 0 || tiles[43, yy].id == 1||tiles[43, yy].id == 2)
-                            break;
-                    }
-                }
+                // platform top, and its fill stops at the first top below it.
+                placeColumn(43 - width, height, 1, 3);
+                for (int x = 43 - width + 1; x < 43; x++) placeColumn(x, height, 0, 4);
+                placeColumn(43, height, 2, 5);
                 // One chunk in eight gets a ground enemy standing on a random column of its top.
                 if (GM.rand.Next(8) == 0) GM.addEnemy(0, 43-GM.rand.Next(1, width), height-1);
                 int add = 0;
@@ -181,11 +196,7 @@
                             if (r <= s / 2 - 3) tiles[43 - width + x, height - 3] = new Tile(6, TT.Solid);
                             else if (r > s - 6 && !hasStache) {
                                 hasStache = true;
-                                if (r == s - 5) tiles[43 - width + x, height - 3] = new Tile(10, TT.Solid);
-                                else if (r == s - 4) tiles[43 - width + x, height - 3] = new Tile(11, TT.Solid);
-                                else if (r == s - 3) tiles[43 - width + x, height - 3] = new Tile(12, TT.Solid);
-                                else if (r == s - 2) tiles[43 - width + x, height - 3] = new Tile(13, TT.Solid);
-                                else if (r == s - 1) tiles[43 - width + x, height - 3] = new Tile(14, TT.Solid);
+                                tiles[43 - width + x, height - 3] = stacheTile(r, s);
                             }
                             else tiles[43 - width + x, height - 3] = new Tile(7, TT.Solid);
                         }
@@ -203,13 +214,7 @@
                                 int r = GM.rand.Next(s);
                                 if (r <= s / 2 - 3) tiles[43 - width + x, height - 6] = new Tile(6, TT.Solid);
                                 else if (r <= s - 6) tiles[43 - width + x, height - 6] = new Tile(7, TT.Solid);
-                                else {
-                                    if (r == s - 5) tiles[43 - width + x, height - 6] = new Tile(10, TT.Solid);
-                                    else if (r == s - 4) tiles[43 - width + x, height - 6] = new Tile(11, TT.Solid);
-                                    else if (r == s - 3) tiles[43 - width + x, height - 6] = new Tile(12, TT.Solid);
-                                    else if (r == s - 2) tiles[43 - width + x, height - 6] = new Tile(13, TT.Solid);
-                                    else if (r == s - 1) tiles[43 - width + x, height - 6] = new Tile(14, TT.Solid);
-                                }
+                                else tiles[43 - width + x, height - 6] = stacheTile(r, s);
                             }
                         }
                         int type = GM.rand.Next(2);
@@ -252,8 +257,8 @@
                                 // rewritten as left and middle or right fill so the joined columns
                                 // match.
                                 for (yy = height + 2 * i+1; yy < 15; yy++) {
-                                    if (tiles[43 - width - 1 - i, yy].id == -1 || tiles[43 - width - 1 - i, yy].id == 4 || tiles[43 - width - 1 - i, yy].id==3 || tiles[43 - width - 1 - i, yy].id==5) tiles[43 - width - 1 - i, yy] = new Tile(16, TT.Air);
-                                    else if (tiles[43 - width - 1 - i, yy].id == 0 || tiles[43 - width - 1 - i, yy].id == 1 || tiles[43 - width - 1 - i, yy].id == 2)
+                                    if (canTakeFill(tiles[43 - width - 1 - i, yy].id)) tiles[43 - width - 1 - i, yy] = new Tile(16, TT.Air);
+                                    else if (isTop(tiles[43 - width - 1 - i, yy].id))
                                         break;
                                     if (tiles[43 - width - i, yy].id == 16) {
                                         tiles[43 - width - 1 - i, yy] = new Tile(3, TT.Air);
@@ -265,13 +270,7 @@
                                     }
                                 }
                             }
-                            else {
-                                if (r == s - 5) tiles[43 - width - 1 - i, height + 2 * i] = new Tile(10, TT.Solid);
-                                else if (r == s - 4) tiles[43 - width - 1 - i, height + 2 * i] = new Tile(11, TT.Solid);
-                                else if (r == s - 3) tiles[43 - width - 1 - i, height + 2 * i] = new Tile(12, TT.Solid);
-                                else if (r == s - 2) tiles[43 - width - 1 - i, height + 2 * i] = new Tile(13, TT.Solid);
-                                else if (r == s - 1) tiles[43 - width - 1 - i, height + 2 * i] = new Tile(14, TT.Solid);
-                            }
+                            else tiles[43 - width - 1 - i, height + 2 * i] = stacheTile(r, s);
                         }
                     }
                 }
